UpdateBoostStatus on the mercenary center model fires once for every single change, so an operation that touches several boost-related things makes listeners refresh several times, partly on half-finished state. Let callers group a set of changes so that listeners hear about them once, when the whole group is done. Code that does not group anything must keep getting its notifications immediately, as today.

CheckBoostStatusChanged raises UpdateBoostStatus straight away whenever it is called and there is a subscriber. The event carries no data, so a listener can only recompute everything it shows. If one operation leads to three calls, the listener recomputes three times, and the first two runs see a state that is still being changed. The model offers no way to say that several changes belong together, and a listener cannot work that out from an event without arguments.

I want the grouping in the model, because CheckBoostStatusChanged is the place where the event is raised and a single check there covers whatever leads to it. Delaying every notification to a later tick through the ITickScheduler that the constructor receives is the other obvious route, but it would change the timing for every existing subscriber. A pair of hold and release methods would also work, yet one forgotten release would silence the event for good. A method that takes the changes as an Action and closes the group in a finally block cannot be left open, so I choose BatchBoostStatusUpdates.

Inside a batch, CheckBoostStatusChanged only sets a pending flag and returns. When the outermost batch ends and the flag is set, the flag is cleared and the event is raised once. With three changes in a row, the present lines give three events; the same three inside one batch give one, after the last change. A batch in which nothing changes gives none. Outside a batch the depth is 0, the new check falls through, and three changes still give three immediate events.

Batches can nest, so I count depth instead of keeping a boolean. With one change in an outer batch and two in an inner one, the inner end brings the depth from 2 to 1 and stays silent, and the outer end raises a single event. If the delegate throws, changes made before the exception have still happened, so the pending event is raised and the exception then carries on to the caller. The flag is cleared before raising, so a listener that starts its own batch begins from a clean state. The grouping covers only what happens while the delegate runs: a change that arrives later, for instance after a server reply, is reported on its own, and the comment on the method says so.

UpdateBoostStatus keeps its name and signature, and the constructor is untouched. The view and preview factories only map the model's type, so they are not affected. Tests should pin down one event for several changes in a batch, none for an empty batch, one for nested batches raised only after the outer one ends, one when the delegate throws after a change, and immediate events again once a batch is over.

@@ -20,6 +20,10 @@
   public class MercenaryCenterModel : MapItemModel<MercenaryCenterDef, MercenaryCenterLevelDef>
   {
     public event Action UpdateBoostStatus;
+
+    // Batches may nest, so their depth is counted; a change inside one is only remembered.
+    private int _boostStatusBatchDepth;
+    private bool _isBoostStatusChangePending;
 
     public MercenaryCenterModel(MapItem item,
                                 MercenaryCenterDef def,
@@ -79,8 +83,35 @@
       CheckBoostStatusChanged();
     }
 
+    // Runs the given changes and raises UpdateBoostStatus at most once for all of them, when the
+    // outermost batch ends. Only changes that happen while the delegate runs are grouped.
+    public void BatchBoostStatusUpdates(Action changes)
+    {
+      _boostStatusBatchDepth++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        // Changes made before an exception still count, so listeners are told in that case too.
+        _boostStatusBatchDepth--;
+        if (_boostStatusBatchDepth == 0 && _isBoostStatusChangePending)
+        {
+          _isBoostStatusChangePending = false;
+          CheckBoostStatusChanged();
+        }
+      }
+    }
+
     private void CheckBoostStatusChanged()
     {
+      if (_boostStatusBatchDepth > 0)
+      {
+        _isBoostStatusChangePending = true;
+        return;
+      }
+
       // The event carries no data; it only signals that boost status may have changed.
       if(UpdateBoostStatus != null)
         UpdateBoostStatus();
